Every download dialog here goes through the same sequence: convert the key, ask for the client login status, accept only SUCCESS or NO_CONSISTANT, then show the dialog modally over its owner, centred, on the application dispatcher, and log any failure. That sequence is written out three times, and OpenDownloadWork is a verbatim copy of ShowDownloadWork. Any future change to which login results are accepted, or to how the dialog is placed, has to be made in three places and could easily drift. I want one shared path for all download dialogs, with no change in what callers see.

Today each of the three entry points carries its own try block. Inside it, the key's Key goes through MyConvert.ToLong and into AccountManager.CheckClientLoginStatus with true. The result type is compared against LoginResultType.SUCCESS and LoginResultType.NO_CONSISTANT. When either matches, InvokeHelper.InvokeOnCheck runs a lambda on System.Windows.Application.Current at DispatcherPriority.Normal. That lambda builds the dialog with an object initializer that sets Owner and CenterOwner, then calls ShowDialog. Any exception is handed to Log.Instance.Print.Error. The only real differences are which window gets constructed, and the tracking call that ShowDownloadSelect makes first.

The need comes from that repetition, not from any one method misbehaving. OpenDownloadWork and ShowDownloadWork are identical character for character, and the doc comment on OpenDownloadWork already says it does the same thing. ShowDownloadSelect has one extra behaviour, the tracking call, and the comment explaining that other result types return quietly sits in only one of the three copies. Suppose someone later accepts another login result, or places the dialog differently. Nothing in the code makes them touch all three.

I plan to pull the shared part into a few private static helpers at the top of the class. The first, CanShowDownloadDialog, holds the conversion, the status call and the two-way comparison, and it takes over the "any other result returns quietly" comment. The second, PlaceOverOwner, sets Owner and WindowStartupLocation on a given window and returns it, and it takes over the CenterOwner comment. The third, ShowDialogAfterLoginCheck, takes the key, the owner and a Func<Window> that builds the dialog. It wraps the gate and the InvokeOnCheck call in its own try with the same logging catch.

The public-facing methods then shrink. ShowDownloadSelect keeps its try, its catch and the TrackingManager.ClickV2 call. In place of the inline check it calls the helper with a factory that creates DownloadSelect(aKey). ShowDownloadWork calls the helper with a factory that creates DownloadWork(aKey, aSelectInfo). OpenDownloadWork simply forwards to ShowDownloadWork, so the two can no longer diverge. Its summary comment changes to say it forwards, and the class header comment is adjusted to describe one shared path.

The code itself suggests an alternative: keep the object initializers and just pass an already-built Window into the helper. I reject that because it would construct the dialog before the login check, and also outside the lambda that InvokeOnCheck dispatches. The current code builds the window only inside that lambda, after the gate passes. With a factory delegate invoked inside the lambda as aCreateDialog(), the window is still created at the same moment and on the same dispatcher path as before. I also keep the lambda as an expression that ends in ShowDialog(). That way whatever delegate type InvokeOnCheck accepts sees the same shape it sees today.

The exception paths need care. Today, if the tracking call throws in ShowDownloadSelect, the login check is skipped and the error is logged once. That still holds, because the tracking call stays first inside the outer try and the helper is only reached after it. An exception from the status call or from dialog creation is now caught by the helper's own catch instead of the outer one. It is still logged exactly once through the same Log.Instance.Print.Error call, and it still stops the dialog. For the two DownloadWork methods, the helper's try covers everything that could throw, so they need no try of their own. Building the factory lambda cannot fail.

To make this concrete, take a key whose Key converts to 12345. If CheckClientLoginStatus(12345, true) reports SUCCESS, today ShowDownloadWork builds DownloadWork with Owner set to the passed window and CenterOwner, then shows it modally. With the shared path, the helper's check returns true, the factory builds the same DownloadWork, PlaceOverOwner sets the same two properties before ShowDialog, and the result is identical. If the status is any type other than SUCCESS or NO_CONSISTANT, both versions return without a dialog and without a log entry.

For ShowDownloadSelect with the same key, the click event with module code ECM_DOWNLOAD and id 2003000 still fires before the login check, exactly as now. Only then does the shared gate decide whether DownloadSelect appears. The call from the main window passing its key and itself, and the call from DownloadSelect passing its key, info and owner, keep compiling and keep their behaviour. Signatures, accessibility and return types stay untouched.

A test should pin down the following. OpenDownloadWork and ShowDownloadWork produce the same outcome for each login result. Only SUCCESS and NO_CONSISTANT lead to a dialog. The dialog's Owner is the passed window and it starts centred on it. Tracking fires for the select dialog even when the login check then fails. An exception thrown while building the dialog is logged and not rethrown to the caller.

@@ -1,9 +1,10 @@
 /*
  * Opens modal download dialogs for a key, owned by a given window, but only after a login check
- * passes. Each method converts the key's Key to a long, asks AccountManager for the client login
- * status, and shows its dialog only on a SUCCESS or NO_CONSISTANT result. The dialog is built and
- * shown through InvokeHelper.InvokeOnCheck with the current Application at Normal priority.
- * Exceptions thrown inside each try block are logged, not rethrown.
+ * passes. Every method goes through one shared path that converts the key's Key to a long, asks
+ * AccountManager for the client login status, and shows its dialog only on a SUCCESS or
+ * NO_CONSISTANT result. The dialog is built and shown through InvokeHelper.InvokeOnCheck with the
+ * current Application at Normal priority. Exceptions thrown inside each try block are logged, not
+ * rethrown.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,33 @@
 {
     public class DownloadCommand
     {
+        private static bool CanShowDownloadDialog(Editor.Domain.Common.DBKey aKey)
+        {
+            CheckLoginResult checkLoginResult = AccountManager.CheckClientLoginStatus(MyConvert.ToLong(aKey.Key), true);
+            // Any other result type returns quietly, with no dialog and no log entry.
+            return checkLoginResult.ResultType == LoginResultType.SUCCESS || checkLoginResult.ResultType == LoginResultType.NO_CONSISTANT;
+        }
+
+        private static Window PlaceOverOwner(Window aDialog, Window aOwner)
+        {
+            // The Owner set here before ShowDialog lets CenterOwner place the dialog over aOwner.
+            aDialog.Owner = aOwner;
+            aDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            return aDialog;
+        }
+
+        private static void ShowDialogAfterLoginCheck(Editor.Domain.Common.DBKey aKey, Window aOwner, Func<Window> aCreateDialog)
+        {
+            try
+            {
+                if (CanShowDownloadDialog(aKey))
+                {
+                    InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, () => PlaceOverOwner(aCreateDialog(), aOwner).ShowDialog(), DispatcherPriority.Normal);
+                }
+            }
+            catch (Exception e) { Log.Instance.Print.Error(e); }
+        }
+
         /// <summary>
         /// Records a download-module click tracking event carrying the key before checking login, a
         /// step the DownloadWork methods do not take.
@@ -31,46 +59,23 @@
             try
             {
                 TrackingManager.ClickV2(Jwsem.Tracking.model.EModuleCodeV2.ECM_DOWNLOAD, 2003000L, NF1BnmdUT9e7yiWw67.VHnixnpLv5y(63042), aKey.Key, default(EDepth));
-                CheckLoginResult checkLoginResult = AccountManager.CheckClientLoginStatus(MyConvert.ToLong(aKey.Key), true);
-                // Any other result type returns quietly, with no dialog and no log entry.
-                if (checkLoginResult.ResultType == LoginResultType.SUCCESS || checkLoginResult.ResultType == LoginResultType.NO_CONSISTANT)
-                {
-                    // The Owner set in the initializer before ShowDialog lets CenterOwner place
-                    // the dialog over aOwner.
-                    InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, () => new DownloadSelect(aKey) { Owner = aOwner, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog(), DispatcherPriority.Normal);
-                }
+                ShowDialogAfterLoginCheck(aKey, aOwner, () => new DownloadSelect(aKey));
             }
             catch (Exception e) { Log.Instance.Print.Error(e); }
         }
 
         internal static void ShowDownloadWork(Editor.Domain.Common.DBKey aKey, DownloadSelectInfo aSelectInfo, Window aOwner)
         {
-            try
-            {
-                CheckLoginResult checkLoginResult = AccountManager.CheckClientLoginStatus(MyConvert.ToLong(aKey.Key), true);
-                if (checkLoginResult.ResultType == LoginResultType.SUCCESS || checkLoginResult.ResultType == LoginResultType.NO_CONSISTANT)
-                {
-                    InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, () => new DownloadWork(aKey, aSelectInfo) { Owner = aOwner, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog(), DispatcherPriority.Normal);
-                }
-            }
-            catch (Exception e) { Log.Instance.Print.Error(e); }
+            ShowDialogAfterLoginCheck(aKey, aOwner, () => new DownloadWork(aKey, aSelectInfo));
         }
 
         /// <summary>
-        /// Runs the same login check and DownloadWork dialog as ShowDownloadWork, passing
-        /// aSelectInfo through unchanged.
+        /// Forwards to ShowDownloadWork, so it runs the same login check and DownloadWork dialog,
+        /// passing aSelectInfo through unchanged.
         /// </summary>
         internal static void OpenDownloadWork(Editor.Domain.Common.DBKey aKey, DownloadSelectInfo aSelectInfo, Window aOwner)
         {
-            try
-            {
-                CheckLoginResult checkLoginResult = AccountManager.CheckClientLoginStatus(MyConvert.ToLong(aKey.Key), true);
-                if (checkLoginResult.ResultType == LoginResultType.SUCCESS || checkLoginResult.ResultType == LoginResultType.NO_CONSISTANT)
-                {
-                    InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, () => new DownloadWork(aKey, aSelectInfo) { Owner = aOwner, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog(), DispatcherPriority.Normal);
-                }
-            }
-            catch (Exception e) { Log.Instance.Print.Error(e); }
+            ShowDownloadWork(aKey, aSelectInfo, aOwner);
         }
     }
 }
